The test for the Plane item on the reference-point menu tries only one hand-picked triple of points. It checks that both ends of the drawn line are equally far from the three points, and nothing more. A degenerate line whose two ends coincide at the centre of the points' circle would pass. So would code that happens to work only for that one triple. The test should run on several triples in different positions, including a level one. It should also confirm that the drawn line has real length and stands square to the plane of the three points.

Today the plane test builds one fixed triple, (1, 2, 3), (3, 5, 4) and (6, 4, 8), and opens them as Reference rows. It clicks planeToolStripMenuItem1 and checks the first two messages. It then takes the single Line in the view and asserts, for every vertex, that the distances to the three points agree to six places. That is a good property, but it is weaker than it looks. The set of points equally far from three non-collinear points is the axis through the centre of their circle. Asserting that each end lies on that set says nothing about whether the two ends differ. A line collapsed to the circumcentre satisfies it perfectly. It also says nothing about the line's direction beyond what follows from the two ends being on the axis, so the degenerate case hides the direction too.

The second gap is coverage. One triple with all coordinates positive and no symmetry can mask sign mistakes or a special handling that only suits that orientation. A maintainer changing the plane code gets no signal for a level triple, where the axis is vertical. The same holds for a triple spread across negative coordinates.

I want to keep the existing assertions exactly as they are and widen the inputs. Turning the Fact into a Theory with InlineData rows of nine doubles is the natural way in this file, because C3 already uses Theory with InlineData. The method name stays. The first row reproduces today's triple, so that case is still pinned. I add a level triple, (0, 0, 0), (10, 0, 0) and (0, 10, 0), whose circumcentre is (5, 5, 0) and whose axis is vertical. I also add two triples mixing negative and positive coordinates. I use double literals in the attributes so xUnit binds them to the double parameters without relying on numeric conversion. The Reference rows are still written with string.Join over the coordinates, as before, so the input format does not change.

For the new checks, I take both ends as arrays and form the axis as end minus start. I form the plane normal as the cross product of (p2 − p1) and (p3 − p1). I assert that the axis has length above 1e-6, which rules out the collapsed line. I also assert that the cross product of axis and normal is tiny relative to the product of their lengths, meaning the line is parallel to the normal, i.e. square to the plane. Strictly, once the ends differ, equal distances already force the direction. But stating it outright makes a failure say what went wrong instead of reporting an odd distance mismatch. I scale the tolerance by both lengths so the check is independent of how long the program draws the line.

For today's triple the normal is (2, 3, 1) × (5, 2, 5) = (13, −5, −11). A correct line runs along that direction through the circumcentre, and both new checks pass. Suppose the program drew a line from (5, 5, 0) to (5, 5, 0) for the level triple. The old assertions would accept it, since both "ends" are about 7.07 from all three points. The new length check rejects it. A line from (5, 5, −a) to (5, 5, b) has axis (0, 0, a + b), parallel to the normal (0, 0, 100), and passes.

I need three small vector helpers: a difference, a cross product and a norm, all on double arrays. This matches the file's habit of working with double[] rows, as in Xyz. I place them as static members at the end of the class, beside nothing else, so no existing helper is disturbed. Nothing outside this test calls them, and no names other files might rely on change.

Edge cases I avoid are collinear triples and vertical planes. What the program reports for those is not settled by this test. Asserting "Intersecting" for them would be guessing, so every row I add is a proper, non-vertical triangle. The messages[1] prefix check stays as loose as it is now.

What the test then pins down is this: for several orientations the program reports an intersection, and it draws exactly one line. That line has real length, stands square to the plane of the references, and has both ends equally far from all three points.

@@ -333,10 +333,16 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void M5_PlaneFromReferencePointsDrawsTheLineEquallyFarFromEachThree()
-		{
-			var refs = new[] { new[] { 1.0, 2, 3 }, new[] { 3.0, 5, 4 }, new[] { 6.0, 4, 8 } };
+		// Triples in several positions: tilted, level (a vertical axis through (5, 5, 0)) and
+		// spread across negative coordinates.
+		[Theory]
+		[InlineData(1.0, 2.0, 3.0, 3.0, 5.0, 4.0, 6.0, 4.0, 8.0)]
+		[InlineData(0.0, 0.0, 0.0, 10.0, 0.0, 0.0, 0.0, 10.0, 0.0)]
+		[InlineData(-4.0, 7.0, 2.0, 5.0, -3.0, 9.0, 8.0, 6.0, -5.0)]
+		[InlineData(-10.0, -10.0, 1.0, 20.0, -5.0, 4.0, 2.0, 15.0, -2.0)]
+		public void M5_PlaneFromReferencePointsDrawsTheLineEquallyFarFromEachThree(double x1, double y1, double z1, double x2, double y2, double z2, double x3, double y3, double z3)
+		{
+			var refs = new[] { new[] { x1, y1, z1 }, new[] { x2, y2, z2 }, new[] { x3, y3, z3 } };
 			FormMain form = OpenPoints(0, refs.Select(p => "1 " + string.Join(" ", p) + " Reference").ToArray());
 			List<string> messages = FormHarness.Click(form, "planeToolStripMenuItem1");
 			Assert.Equal("Intersecting", messages[0]);
@@ -348,7 +354,20 @@
 				Assert.Equal(d[0], d[1], 6);
 				Assert.Equal(d[0], d[2], 6);
 			});
-			form.Close();
-		}
+			// A line, not a point: its ends differ and it runs square to the plane of the three,
+			// along the axis through the centre of their circle.
+			double[][] ends = line.Vertices.Select(q => new[] { q.X, q.Y, q.Z }).ToArray();
+			double[] axis = Sub(ends[ends.Length - 1], ends[0]), normal = Cross(Sub(refs[1], refs[0]), Sub(refs[2], refs[0]));
+			Assert.True(Norm(axis) > 1e-6);
+			Assert.True(Norm(Cross(axis, normal)) < 1e-6 * Norm(axis) * Norm(normal));
+			form.Close();
+		}
+
+		// The vector from a to b, the cross product of two vectors and the length of one.
+		static double[] Sub(double[] b, double[] a) => new[] { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
+
+		static double[] Cross(double[] u, double[] v) => new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+
+		static double Norm(double[] v) => Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
 	}
 }
